Reading a subroutine header reports bad files inconsistently. A wrong prompt gives "File Format is Incorrect", but a cut-off header or a nonsensical length surfaces as some other exception, and an overflow only prints a console line and returns as if the header were good. Any header that ends early, or whose lengths cannot fit the file, should fail with that same message and exception type, including one that stops inside the title section. The console line goes away. Well-formed headers must load exactly as today, and a complete but different title prompt must still leave the title unchanged.

The read method has one deliberate way to say that a file is not a subroutine file: it throws a plain `Exception` with the text "File Format is Incorrect" when the "Created With:" or "PLC Type:" prompt does not match. Every other kind of damage takes a different route, and which route depends on where the bad bytes happen to sit. I want one answer for all malformed headers.

The root cause is that each length except the title's single byte is read with `ReadInt32` and handed straight to `ReadChars` or `ReadBytes`. Nothing asks whether the number makes sense for this stream. Suppose the four bytes after the first five are all 0xFF. The length is then -1, and `ReadChars(-1)` throws `ArgumentOutOfRangeException` before the prompt comparison gets a chance to run.

A large positive length is just as awkward. If someone picks a text file and those four bytes spell "text", the little-endian value is 1,954,047,348. The present code asks `ReadChars` for that many characters, and depending on the runtime this either fails on memory or reads to the end of the file first. With the new code the length is compared with the bytes that remain, so an ordinary small text file fails at once with the format message.

A length that runs past the end is quieter, because `ReadChars` and `ReadBytes` return fewer items than requested instead of throwing. If the PLC type claims 20 bytes and only 3 remain, the present lines store a three-character `plcType` and carry on. The failure comes at a later read as an `EndOfStreamException`, which says nothing about the file format. In the new code the comparison of 20 with 3 fails on the PLC type itself.

The `catch (OverflowException)` at the end is the part I like least. It writes "Problem with Subroutine file format" to the console and lets the method return normally, so the caller cannot tell that the read stopped halfway. The code that loads subroutines copies `CurrentRungIndex` and `ProgramSize` from the header object, so after a swallowed failure it would work with defaults or partial values.

The fix that fits is to put the length check where the bytes are taken. `ReadBlock` receives a length, rejects it when it is negative or greater than `stream.Length - stream.Position`, and otherwise reads exactly that many bytes. `ReadPrefixedBytes` reads the four-byte length and passes it on, and `ReadPrefixedString` decodes the result. The prompts, the two values, the encrypted password and the title then all go through the same check.

`ReadExpectedPrompt` covers the two mandatory prompts, which today carry identical `else` branches that throw the same text. The title prompt does not use it, because a mismatch there is tolerated on purpose. That section compares the string itself and skips the title when it differs, so a header with some other complete prompt in that position still loads with `SubroutineInfo` unchanged.

One title case does change. If the file stops in the middle of the title prompt, the present code gets a short string from `ReadChars`, sees a mismatch and returns successfully without a title. I treat that as a truncated header, so it now fails. A prompt that is different is a tolerated variation, whereas a prompt whose declared length does not fit in the file is damage, and the two should not look the same to the caller.

The simpler alternative is to wrap the body in a broad `catch (Exception)` and rethrow with the format message. I reject it because it would also relabel real I/O failures, such as a disconnected network drive, as a bad file format. It would also still attempt the huge reads before failing. I convert only `EndOfStreamException`, which the fixed-size reads throw at the end of the stream, and `OverflowException`, which was already regarded as a format problem. Both are kept as the inner exception.

I also considered collecting all values in locals and assigning the fields only at the end. Once every malformed header throws, a half-filled object matters much less, since a caller that gets the exception has no reason to use the header. It would add a second name for every value with little gain, so the fields are still assigned as the reading proceeds.

Decoding needs some care. `ReadChars` counts characters, while my check needs a byte count. The header's strings other than the title are written as ASCII, one byte per character, so the two counts agree: "Created With:" is 13 characters and 13 bytes. I decode with UTF-8, which is also the default of `BinaryReader`, so ASCII text gives the same string and leaves the stream at the same position. Only a string with non-ASCII bytes would differ, and there the prefix now counts bytes.

The remaining-bytes check relies on `Length` and `Position`, so the stream must be seekable. The parameter is a `FileStream`, and a subroutine header probably always comes from a file on disk, so I accept that. `BinaryReader` does not read ahead of what it returns, so `Position` is accurate between reads. The five leading bytes and the twelve in the middle need no check of their own, because if either group is cut short the next `ReadInt32` hits the end of the stream and is converted.

The exception type has to be exactly `Exception`. The existing test uses `Assert.Throws<Exception>`, which does not accept derived types, so a dedicated format exception class would break it for the case it covers. What still has to be checked is whether any caller catches `EndOfStreamException` around this method, since such a handler would no longer fire. A caller that handles the prompt mismatch today probably needs no change.

Tests should pin down both sides. A valid header with the title "Pump control" must give back the same twelve characters, along with the same rung index, cursor, size and password. For failures I would use a first length of -1, a first length far beyond the file, and a valid header cut off at several points, including inside the title prompt. A title length byte of 12 followed by only "Pump" is a good case too: today the fifth `ReadByte` throws `EndOfStreamException`, and with the new lines it gives "File Format is Incorrect". A last test should keep the different but complete title prompt loading without error.

@@ -6,8 +6,9 @@
  * length. The class's fields are the shared state: the constructor fills defaults,
  * WriteHeaderToSubroutineFile emits them (taking the PLC type from the global current PLC, not the
  * plcType field), and ReadHeaderFromSubroutineFile overwrites them for the caller to read through
- * the properties. Read throws if either of the first two prompts does not match, but a mismatched
- * title prompt only leaves the title unread.
+ * the properties. Read throws one and the same format exception if either of the first two prompts
+ * does not match, if a length does not fit the stream or if the header ends early, but a complete
+ * title prompt that does not match only leaves the title unread.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private const string plcTypePrompt = "PLC Type:";
         private const string titlePagePrompt = "Title Page";
 
+        /// <summary>
+        /// Message of the exception Read throws when a prompt or a length is wrong or the header
+        /// ends early.
+        /// </summary>
+        private const string fileFormatError = "File Format is Incorrect";
+
 
         public SubroutineHeaderSerializer()
         {
@@ -136,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header from the stream's current position. A malformed or truncated header
+        /// throws an Exception with the text "File Format is Incorrect"; the fields read up to
+        /// that point keep their new values, so the instance should not be used afterwards.
+        /// </summary>
         public void ReadHeaderFromSubroutineFile(FileStream fileStream)
         {
             // The reader is never disposed, so the file stream stays open for the caller's later
@@ -144,42 +156,18 @@
 
             try
             {
-                int propertyNameLength = 0;
-                string propertyName = string.Empty;
-
                 //bytes with constant values
                 binaryReader.ReadBytes(5);
 
-                propertyNameLength = binaryReader.ReadInt32();
-                // ReadChars decodes with the reader's default UTF-8 encoding, which reads the
-                // ASCII bytes from Write one character per byte.
-                propertyName = new string(binaryReader.ReadChars(propertyNameLength));
-                if (propertyName.Equals(createdWithLDRVersionPromt))
-                {
-                    //WindLDR Version
-                    propertyNameLength = binaryReader.ReadInt32();
-                    windLDRVersion = new string(binaryReader.ReadChars(propertyNameLength));
-                }
-                else
-                {
-                    throw new Exception("File Format is Incorrect");
-                }
+                ReadExpectedPrompt(binaryReader, createdWithLDRVersionPromt);
+                //WindLDR Version
+                windLDRVersion = ReadPrefixedString(binaryReader);
 
                 //Subroutine File Version
                 subroutineVersion = binaryReader.ReadInt32();
                 //PLC Type
-                propertyNameLength = binaryReader.ReadInt32();
-                propertyName = new string(binaryReader.ReadChars(propertyNameLength));
-
-                if (propertyName.Equals(plcTypePrompt))
-                {
-                    propertyNameLength = binaryReader.ReadInt32();
-                    plcType = new string(binaryReader.ReadChars(propertyNameLength));
-                }
-                else
-                {
-                    throw new Exception("File Format is Incorrect");
-                }
+                ReadExpectedPrompt(binaryReader, plcTypePrompt);
+                plcType = ReadPrefixedString(binaryReader);
 
                 // Headers below version 2 carry no protection byte, so for them isProtected and
                 // password keep whatever values they held before.
@@ -188,8 +176,7 @@
                     this.isProtected = (binaryReader.ReadByte() == 1);
                     if (this.isProtected)
                     {
-                        propertyNameLength = binaryReader.ReadInt32();
-                        byte[] encryptedPassword = binaryReader.ReadBytes(propertyNameLength);
+                        byte[] encryptedPassword = ReadPrefixedBytes(binaryReader);
                         this.password = GlobalFunctions.DecryptString(encryptedPassword);
                     }
                 }
@@ -201,27 +188,18 @@
 
                 binaryReader.ReadBytes(12);
 
-                propertyNameLength = binaryReader.ReadInt32();
-                propertyName = new string(binaryReader.ReadChars(propertyNameLength));
-
                 // A title prompt that does not match leaves SubroutineInfo unchanged rather than
                 // failing.
-                if (propertyName.Equals(titlePagePrompt))
+                if (ReadPrefixedString(binaryReader).Equals(titlePagePrompt))
                 {
-                    int noOfChar = binaryReader.ReadByte();
-                    byte[] titleBytes = new byte[noOfChar];
-
-                    for (int i = 0; i < noOfChar; i++)
-                    {
-                        titleBytes[i] = binaryReader.ReadByte();
-                    }
-
+                    // Unlike the other lengths, the title length is a single byte.
+                    byte[] titleBytes = ReadBlock(binaryReader, binaryReader.ReadByte());
                     subroutineInfo = GlobalObjects.FileEncoding.GetString(titleBytes);
                 }
             }
-            catch (OverflowException)
-            {
-                Console.WriteLine("Problem with Subroutine file format");
+            catch (Exception exception) when (exception is EndOfStreamException || exception is OverflowException)
+            {
+                throw new Exception(fileFormatError, exception);
             }
         }
 
@@ -232,6 +210,43 @@
         private byte[] ConvertStringToByteArray(String value)
         {
             return Encoding.ASCII.GetBytes(value);
+        }
+
+        private static void ReadExpectedPrompt(BinaryReader binaryReader, string prompt)
+        {
+            if (!ReadPrefixedString(binaryReader).Equals(prompt))
+            {
+                throw new Exception(fileFormatError);
+            }
+        }
+
+        /// <summary>
+        /// The prefix counts bytes. UTF-8 decodes the ASCII bytes from Write one character per
+        /// byte.
+        /// </summary>
+        private static string ReadPrefixedString(BinaryReader binaryReader)
+        {
+            return Encoding.UTF8.GetString(ReadPrefixedBytes(binaryReader));
+        }
+
+        private static byte[] ReadPrefixedBytes(BinaryReader binaryReader)
+        {
+            return ReadBlock(binaryReader, binaryReader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Checks the length against the rest of the stream first, because BinaryReader returns a
+        /// shorter array instead of failing when the stream ends early.
+        /// </summary>
+        private static byte[] ReadBlock(BinaryReader binaryReader, int length)
+        {
+            Stream stream = binaryReader.BaseStream;
+            if (length < 0 || length > stream.Length - stream.Position)
+            {
+                throw new Exception(fileFormatError);
+            }
+
+            return binaryReader.ReadBytes(length);
         }
 
         #region Getters
